The Remix options tab for the mod is a bare grid of fifteen checkboxes with one- or two-word labels. Nothing in the menu says what ticking a box actually does. A player who opens the tab cannot tell whether "Lizard" means pups befriend lizards, fear them, or something else. Each option should show a short explanation when the player hovers over its checkbox, saying which creature slugpups will befriend when it is enabled. Setting keys, defaults and the layout must stay exactly as they are, so existing saved settings keep loading unchanged.

The constructor binds fifteen boolean Configurables through `config.Bind(key, default)`. Only the key and the default are passed. `Initialize` then builds a single "Options" tab. It holds a heading, and for each setting an `OpLabel` sitting 40 units to the right of an `OpCheckBox` tied to that Configurable. The labels are terse: "Player", "Centipede", "Rain Deer", "Miros Bird". No element carries any explanatory text.

Remix menus have a built-in place for that text. Every `UIelement` has a `description` string, and the menu shows it in its description area while the mouse is over the element. Here nothing sets that string, so hovering a checkbox shows nothing. That is the gap. The plugin's meaning is fixed and narrow: when a slugpup AI spots a creature, `shouldBeFriends` returns the matching toggle's `Value`, and the player toggle is checked directly in `makeFriend`. Yet the menu never says that enabling a box means pups befriend that creature.

The most natural home for the text is the Configurable itself. `config.Bind` accepts an optional third argument, a `ConfigurableInfo`, whose first parameter is the description. Putting the sentence there keeps each explanation next to the key and default it belongs to. Anything else that inspects the configurable's info can also use it. Remix probably copies `info.description` onto a `UIconfig` when it is constructed. I do not want the feature to depend on that, so each checkbox also gets `description = x.info.description` in an object initializer. That makes the link explicit, and it costs nothing if the automatic copy already happens.

I considered the obvious alternative: write the strings only on the checkboxes in `Initialize` and leave the binds alone. That works for hovering. But it splits a setting's definition across two methods, and the configurable's info would stay without a description. I also considered making the labels longer. That would break the two-column layout, whose columns start at x 10 and x 310. Descriptions on hover keep the grid identical.

Compatibility is the main constraint. Keys such as "Player", "Scavenger", "centipede" and "DaddyLongLegs" are what saved settings are stored under, and the defaults are what a fresh install gets. Neither may change. The only new thing passed to `Bind` is the info object, and that is not part of what gets saved. The bind order in the constructor also stays as it is: player, scav, centipede and onward.

The plugin reads `options.centipede.Value`, `options.player.Value` and the rest. Those fields, their types and their `readonly` modifier all stay, so every read in the plugin compiles and returns what it does today. The tests build an `OptionsMenu`, call `menu.Initialize()`, set `menu.lizard.Value = true`, and pair names with fields such as `menu.dropwig`. All of that keeps working. The positions passed to every `OpLabel` and `OpCheckBox` are untouched, so the layout described in the `Initialize` comment still holds.

Here is an example. Today, hovering the checkbox at (10, 450) bound to `centipede` shows an empty description. Afterwards it shows "Slugpups befriend centipedes they spot." The Player checkbox at (10, 500) changes from showing nothing to "Slugpups befriend players they spot." Its ticked default is still `true`, and every other box still starts unticked. Toggling a box still changes the `Value` the plugin reads, exactly as before.

For wording I follow the label text, lowercased and pluralised: "rain deer" for `deer`, "daddy long legs" for `dadlonglegs`, "dropwigs", "lantern mice", "miros birds", "wolf spiders". The player sees the same name in the label and in the description. The phrase "they spot" matches when the plugin acts, which is on the AI seeing a creature.

There are few edge cases. The info is never null, because every bind now passes one, so reading `x.info.description` in `Initialize` is safe. The last element of the `UIelement` array stays without a trailing comma after its initializer. The labels stay plain, without descriptions, because the checkbox is the control the player interacts with.

Some comments become incomplete and need updating. The file's header says `Initialize` builds a labelled checkbox for each kind, and it should now mention the hover explanation. The summary on the fields and the comment explaining the arguments to `Bind` should say what the third argument carries, and note that keys and defaults are unchanged. The comment in `Initialize` should say that each checkbox also shows its setting's description.

A test should pin down that every `OpCheckBox` produced by `Initialize` has a non-empty `description` equal to its Configurable's `info.description`. It should also assert that each key and default is what it was before, for example that `player` still defaults to true and `lizard` to false. That guards the saved-settings contract. The existing checks on toggling `lizard` and the name-to-field pairs continue to apply unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's Remix settings. The constructor binds one boolean Configurable per creature kind
  * to the interface's config, and Initialize builds one tab with a labelled checkbox for each.
+ * Every setting carries a short description that the menu shows when its checkbox is hovered.
  * PupMagnetMain reads these Values whenever a slugpup AI spots a creature, so each checkbox
  * decides whether that kind gets befriended.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The player toggle is read directly in makeFriend. The rest are read in shouldBeFriends.
+    /// Each one's info holds the description shown when its checkbox is hovered.
     /// </summary>
     public readonly Configurable<bool> player;
     public readonly Configurable<bool> centipede;
@@ -32,22 +34,23 @@
     public OptionsMenu(PupMagnetMain plugin)
     {
         // The first argument is the key the setting is stored under and the second is its default:
-        // only Player starts enabled.
-        player = config.Bind("Player", true);
-        scav = config.Bind("Scavenger", false);
-        centipede = config.Bind("centipede", false);
-        cicada = config.Bind("cicada", false);
-        dadlonglegs = config.Bind("DaddyLongLegs", false);
-        deer = config.Bind("deer", false);
-        dropwig = config.Bind("dropwig", false);
-        eggbug = config.Bind("eggbug", false);
-        jetfish = config.Bind("jetfish", false);
-        lanternMouse = config.Bind("lanternMouse", false);
-        lizard = config.Bind("Lizard", false);
-        mirosbird = config.Bind("mirosbird", false);
-        wolfSpider = config.Bind("wolfSpider", false);
-        yeek = config.Bind("yeek", false);
-        vulture = config.Bind("vulture", false);
+        // only Player starts enabled. The third carries the hover description; keys and defaults
+        // are unchanged, so previously saved settings still load.
+        player = config.Bind("Player", true, new ConfigurableInfo("Slugpups befriend players they spot."));
+        scav = config.Bind("Scavenger", false, new ConfigurableInfo("Slugpups befriend scavengers they spot."));
+        centipede = config.Bind("centipede", false, new ConfigurableInfo("Slugpups befriend centipedes they spot."));
+        cicada = config.Bind("cicada", false, new ConfigurableInfo("Slugpups befriend cicadas they spot."));
+        dadlonglegs = config.Bind("DaddyLongLegs", false, new ConfigurableInfo("Slugpups befriend daddy long legs they spot."));
+        deer = config.Bind("deer", false, new ConfigurableInfo("Slugpups befriend rain deer they spot."));
+        dropwig = config.Bind("dropwig", false, new ConfigurableInfo("Slugpups befriend dropwigs they spot."));
+        eggbug = config.Bind("eggbug", false, new ConfigurableInfo("Slugpups befriend eggbugs they spot."));
+        jetfish = config.Bind("jetfish", false, new ConfigurableInfo("Slugpups befriend jetfish they spot."));
+        lanternMouse = config.Bind("lanternMouse", false, new ConfigurableInfo("Slugpups befriend lantern mice they spot."));
+        lizard = config.Bind("Lizard", false, new ConfigurableInfo("Slugpups befriend lizards they spot."));
+        mirosbird = config.Bind("mirosbird", false, new ConfigurableInfo("Slugpups befriend miros birds they spot."));
+        wolfSpider = config.Bind("wolfSpider", false, new ConfigurableInfo("Slugpups befriend wolf spiders they spot."));
+        yeek = config.Bind("yeek", false, new ConfigurableInfo("Slugpups befriend yeeks they spot."));
+        vulture = config.Bind("vulture", false, new ConfigurableInfo("Slugpups befriend vultures they spot."));
     }
     public override void Initialize()
     {
@@ -59,40 +62,41 @@
         // The checkboxes sit in two columns: left at x 10, right at x 310, each label 40 units to
         // its right. Rows step down by 50 from y 500, so the left column ends at 200 after seven
         // entries and the right ends at 150 after eight. Each checkbox is tied to its
-        // Configurable, so toggling it changes the Value the plugin reads.
+        // Configurable, so toggling it changes the Value the plugin reads, and it shows that
+        // Configurable's description while hovered.
         UIelement[] OptionsUI =
         {
             new OpLabel(10f, 550f, "Options", true),
             new OpLabel(50f, 500f, "Player"),
-            new OpCheckBox(player, 10f, 500f),
+            new OpCheckBox(player, 10f, 500f) { description = player.info.description },
             new OpLabel(50f, 450f, "Centipede"),
-            new OpCheckBox(centipede, 10f, 450f),
+            new OpCheckBox(centipede, 10f, 450f) { description = centipede.info.description },
             new OpLabel(50f, 400f, "Cicada"),
-            new OpCheckBox(cicada, 10f, 400f),
+            new OpCheckBox(cicada, 10f, 400f) { description = cicada.info.description },
             new OpLabel(50f, 350f, "Daddy Long Legs"),
-            new OpCheckBox(dadlonglegs, 10f, 350f),
+            new OpCheckBox(dadlonglegs, 10f, 350f) { description = dadlonglegs.info.description },
             new OpLabel(50f, 300f, "Rain Deer"),
-            new OpCheckBox(deer, 10f, 300f),
+            new OpCheckBox(deer, 10f, 300f) { description = deer.info.description },
             new OpLabel(50f, 250f, "Dropwig"),
-            new OpCheckBox(dropwig, 10f, 250f),
+            new OpCheckBox(dropwig, 10f, 250f) { description = dropwig.info.description },
             new OpLabel(50f, 200f, "Eggbug"),
-            new OpCheckBox(eggbug, 10f, 200f),
+            new OpCheckBox(eggbug, 10f, 200f) { description = eggbug.info.description },
             new OpLabel(350f, 500f, "Jetfish"),
-            new OpCheckBox(jetfish, 310f, 500f),
+            new OpCheckBox(jetfish, 310f, 500f) { description = jetfish.info.description },
             new OpLabel(350f, 450f, "Lantern Mouse"),
-            new OpCheckBox(lanternMouse, 310f, 450f),
+            new OpCheckBox(lanternMouse, 310f, 450f) { description = lanternMouse.info.description },
             new OpLabel(350f, 400f, "Lizard"),
-            new OpCheckBox(lizard, 310f, 400f),
+            new OpCheckBox(lizard, 310f, 400f) { description = lizard.info.description },
             new OpLabel(350f, 350f, "Miros Bird"),
-            new OpCheckBox(mirosbird, 310f, 350f),
+            new OpCheckBox(mirosbird, 310f, 350f) { description = mirosbird.info.description },
             new OpLabel(350f, 300f, "Scavenger"),
-            new OpCheckBox(scav, 310f, 300f),
+            new OpCheckBox(scav, 310f, 300f) { description = scav.info.description },
             new OpLabel(350f, 250f, "Wolf Spider"),
-            new OpCheckBox(wolfSpider, 310f, 250f),
+            new OpCheckBox(wolfSpider, 310f, 250f) { description = wolfSpider.info.description },
             new OpLabel(350f, 200f, "Yeek"),
-            new OpCheckBox(yeek, 310f, 200f),
+            new OpCheckBox(yeek, 310f, 200f) { description = yeek.info.description },
             new OpLabel(350f, 150f, "Vulture"),
-            new OpCheckBox(vulture, 310f, 150f)
+            new OpCheckBox(vulture, 310f, 150f) { description = vulture.info.description }
         };
         Options.AddItems(OptionsUI);
     }
